The passive tab keeps two lists that must stay in step by hand. The keys name each button and its handler, and a separate run of index assignments puts the built buttons into the PassiveManager fields. A comment is the only thing that links them. If someone reorders, adds or removes a key without fixing every index, a button quietly lands in another passive's field. Nothing fails at build time. Each passive should declare its key and its destination field together, so the wiring cannot drift. Names, handlers and build order must stay as they are.

Today the passive tab's buttons come from the private Keys array. The loop builds one UIButton per key into a local array b. It names each button key plus Passive and points it at the method on plus key plus Selected. After that, nine separate lines copy b[0] to b[8] into crystalButton, primaryButton and the other fields. The link between "Keys[3] is Fire" and "b[3] goes to fireButton" exists only in two comments, one on the array and one above the assignments. The compiler checks none of it.

Here is what goes wrong. Say a maintainer adds a "Wind" passive after "Fire" and only extends Keys. The loop then builds WindPassive as b[4], and the existing lines store it in p.iceButton. IcePassive moves to b[5] and lands in p.poisonButton, and so on down the list. p.soulPlusButton ends up holding LightningPassive, and the real SoulPlusPassive button exists but sits in no field. Every button still calls its own correct handler, because the name and the method string come from the same key. So clicking works, and only the PassiveManager's idea of which button is which is wrong. That makes this mismatch hard to notice. Swapping two keys in the array does the same on a smaller scale.

The fix is to make each passive one record that holds both its key and the field its button goes into. I add a small private delegate, ButtonField, that takes the PassiveManager and the UIButton. A private struct, Passive, holds the key string and that delegate. A Passives table then lists the nine entries, each with a lambda such as (p, b) => p.fireButton = b. Build loops over the table. For each entry it builds the button exactly as before from the entry's key and passes it straight to the entry's field delegate. The local array, the index comment and the nine index assignments go away. The order coupling is gone at its source. An entry can be moved, added or removed, and its button still lands in its own field.

I considered other approaches and rejected them. Reflection could derive the field name from the key, lowering the first letter and appending Button. That trades a visible index list for a string convention that fails silently at run time, and it would ask more of PassiveManager than the direct field assignments do now. A switch on the key inside the loop would still keep two lists, just in a different shape. A dictionary from key to setter would lose the build order, which decides the order the buttons are created in. The table of records keeps the order, checks every field name at compile time and keeps each passive on one line.

Behaviour for callers stays the same. Build keeps its signature, so MagicScene's call MagicPassives.Build(root, active, anim, select) compiles and works unchanged. The entries are in the same order as Keys was, from Crystal to SoulPlus, so the buttons are created in the same sequence. Each one gets the same name string, the same handler string and the same "ui_btn_passive_no_focus" sprite. For Fire, the key still produces FirePassive, wired to onFireSelected and stored in p.fireButton, exactly as Keys[3] and b[3] did. For SoulPlus, SoulPlusPassive with onSoulPlusSelected still ends up in p.soulPlusButton.

Keys is private, so nothing outside the class can rely on it, and replacing it with the Passives table is safe. The delegate and struct are also private and sit at the end of the class. That keeps the table and Build near the top, where readers look first. The lambdas capture nothing and only assign a field, so the table is built once with the static class and adds no per-call cost. The struct's fields are readonly, so nobody can swap a key or field on an entry after it is built.

The comments need attention. The doc comment on Keys explained the index coupling and the on plus key plus Selected convention. The naming convention stays true, so I move it onto the Passive struct with the same Fire example. The index part is no longer true, so it goes, and the table's comment says that the order is the build order. The class summary says "one button per key". I reword it to say each button is stored in the field its passive's entry names, and keep the rest of that summary as it is.

Nothing outside the button loop changes. The labels, the upgrade button, Pop and Effect, and the whole SubTabEventHandler block keep their lines. The passive tab is still created inactive by the same Make.Obj call.

A test should build the magic screen and check each of the nine PassiveManager button fields. Each should be non-null, distinct from the others and named after its own key: fireButton is FirePassive, soulPlusButton is SoulPlusPassive, and so on. Make.Button probably uses the given name for the GameObject, which the test should confirm. The test should also check that the buttons appear under the tab in the table's order. That pins down the unchanged build sequence, so a later reorder of entries is a deliberate choice rather than an accident.

@@ -7,18 +7,28 @@
 	/// <summary>
 	/// Builds the magic screen's passive tab and the sub tab bar that switches between it and the
 	/// active tab. Build creates the passive tab inactive and fills its PassiveManager with
-	/// GameData's passive texts and one button per key. It reuses MagicScene's Pop and Effect for
-	/// the upgrade feedback. The SubTabEventHandler then gets both tabs, the scene animation and
-	/// the SelectItem.
+	/// GameData's passive texts and one button per passive, stored in the field that the passive's
+	/// entry names. It reuses MagicScene's Pop and Effect for the upgrade feedback. The
+	/// SubTabEventHandler then gets both tabs, the scene animation and the SelectItem.
 	/// </summary>
 	public static class MagicPassives
 	{
 		/// <summary>
-		/// This order fixes both the button fields assigned below by index and each button's
-		/// handler method, built as on plus key plus Selected; for example, Keys[3] gives
-		/// FirePassive, which calls onFireSelected.
+		/// The passives in the order their buttons are built. Each entry carries its own field, so
+		/// reordering, adding or removing an entry cannot put a button into another passive's field.
 		/// </summary>
-		static readonly string[] Keys = { "Crystal", "Primary", "SwordMaster", "Fire", "Ice", "Poison", "Dark", "Lightning", "SoulPlus" };
+		static readonly Passive[] Passives =
+		{
+			new Passive("Crystal", (p, b) => p.crystalButton = b),
+			new Passive("Primary", (p, b) => p.primaryButton = b),
+			new Passive("SwordMaster", (p, b) => p.swordMasterButton = b),
+			new Passive("Fire", (p, b) => p.fireButton = b),
+			new Passive("Ice", (p, b) => p.iceButton = b),
+			new Passive("Poison", (p, b) => p.poisonButton = b),
+			new Passive("Dark", (p, b) => p.darkButton = b),
+			new Passive("Lightning", (p, b) => p.lightningButton = b),
+			new Passive("SoulPlus", (p, b) => p.soulPlusButton = b),
+		};
 
 		public static void Build(GameObject root, GameObject active, SceneAnimationManager anim, SelectItem select)
 		{
@@ -28,19 +38,11 @@
 			p.passiveName = GameData.PassiveNames;
 			p.description = GameData.PassiveDescriptions;
 			p.descriptionSpriteName = GameData.PassiveSprites;
-			UIButton[] b = new UIButton[Keys.Length];
-			for (int i = 0; i < b.Length; i++)
-				b[i] = Make.Button(Keys[i] + "Passive", tab, p, "on" + Keys[i] + "Selected", "ui_btn_passive_no_focus");
-			// These indices must follow Keys, from b[0] for Crystal to b[8] for SoulPlus.
-			p.crystalButton = b[0];
-			p.primaryButton = b[1];
-			p.swordMasterButton = b[2];
-			p.fireButton = b[3];
-			p.iceButton = b[4];
-			p.poisonButton = b[5];
-			p.darkButton = b[6];
-			p.lightningButton = b[7];
-			p.soulPlusButton = b[8];
+			for (int i = 0; i < Passives.Length; i++)
+			{
+				string key = Passives[i].Key;
+				Passives[i].Field(p, Make.Button(key + "Passive", tab, p, "on" + key + "Selected", "ui_btn_passive_no_focus"));
+			}
 			p.sprite = Make.Sprite("Sprite", tab);
 			p.nameLabel = Make.Label("Name", tab);
 			p.currLevelLabel = Make.Label("Level", tab);
@@ -72,5 +74,24 @@
 			tabs.passiveBlur = Make.Sprite("PassiveBlur", tabs.gameObject, "ui_magic_tab_blur").gameObject;
 			tabs.passiveBlur.SetActive(false);
 		}
+
+		delegate void ButtonField(PassiveManager p, UIButton b);
+
+		/// <summary>
+		/// One passive: its key and the PassiveManager field that receives its button. The key
+		/// names both the button, built as key plus Passive, and its handler method, built as on
+		/// plus key plus Selected; for example, Fire gives FirePassive, which calls onFireSelected.
+		/// </summary>
+		struct Passive
+		{
+			public readonly string Key;
+			public readonly ButtonField Field;
+
+			public Passive(string key, ButtonField field)
+			{
+				Key = key;
+				Field = field;
+			}
+		}
 	}
 }
